An exchange rate that cannot be used only tells callers that it is invalid. The check covers a missing exchange table, a zero rate and an empty exchange date and time, but the answer is a bare yes or no, so a screen cannot tell the user what to correct. Callers should be able to find out which of these conditions apply, all of them at once. They should also get a readable English sentence naming the currency, rate type and transaction date, with blank identifiers marked as such and no text for a usable rate. The existing validity answer must stay the same.

ValidRate folds three separate conditions into one boolean. The exchange table id must not be blank, the rate must not be zero, and the exchange date and time must differ from the shared empty value. When any of them fails the caller gets false, and the knowledge of which one failed is gone the moment the expression finishes.

That matters because the three failures call for different responses. A blank table id suggests that no table supplied the rate, a zero rate suggests that the table holds no useful figure, and an empty exchange time suggests an incomplete record. These readings are probably right but they are my inference. What is certain is that a screen seeing only false can say nothing more specific than that the rate is invalid.

A caller could work out the reason today by reading ExchangeTableId, Rate and ExchangeDateTime and repeating the checks. I do not want that. It would copy the rule, including the white space detail and the comparison with DateTimeExtensions.Empty, into every place that wants a message, and the copies would drift from ValidRate. The class that owns the rule should also own the explanation.

The program asks for a rate by currency, rate type and transaction date, and hands the wrapper to a callback. So the wrapper is the object the receiving code holds when it has to decide what to tell the user, and it already carries the values needed to name the rate. That makes it the natural home for both the list of problems and the sentence.

I represent the reasons as a flags enumeration nested in the class, RateProblems, with None, MissingExchangeTable, ZeroRate and MissingExchangeDateTime. A plain enumeration would force me to pick a first failure, and the user would fix one thing only to meet the next. Since the conditions are independent, the values 1, 2 and 4 let any combination be reported together.

The new Problems property evaluates all three conditions and collects a flag for each one that holds. Each condition is the exact negation of the matching part of the present expression: IsNullOrWhiteSpace without the negation, Rate equal to zero, and ExchangeDateTime equal to the empty value. ValidRate then becomes a comparison of Problems with None, so the rule lives in one place and the two members cannot disagree.

The present expression short-circuits, so a blank table id means the other two values are never read. The new property always reads all three. The rule itself involves no ordering between them, and ValidRate returns the same boolean for every combination of the three values. Reading two more values from a record already in memory is a cost I accept for a complete answer.

Take a record for EUR with rate type AVG, a table id of two spaces, a rate of 0 and a real exchange time. Under the present lines ValidRate stops at the blank id and gives false, and that is all anyone learns. Under the new lines Problems is MissingExchangeTable combined with ZeroRate, numerically 3, and ValidRate still gives false because that is not None.

For the same record with a transaction date of 15 March 2012, DescribeProblems under a US English culture returns "The exchange rate for currency EUR and rate type AVG on 3/15/2012 cannot be used: no exchange table is set, the rate is zero." With a table id of T1 and a rate of 1.25 instead, Problems is None, ValidRate is true and the description is an empty string.

I return an empty string rather than null for a valid rate so that the result can be assigned straight to a text field. The method reads Problems once into a local before building the list of reasons, which keeps the early return and the reasons consistent with each other. A currency or rate type that is blank appears as "(none)", because a sentence with a hole in it would look like a formatting mistake.

The sentence is in English, while the date follows the current culture through the short date pattern. I considered leaving text out and offering only the flags, but then each screen would write its own wording for the same three conditions. Code that needs translated or differently phrased messages can still switch on the flags, so the text is a convenience and not the only way to get at the reasons.

Equality needs a moment of thought, because the header explains that the key is fixed at construction and that later changes to the wrapped record do not affect it. The problems behave differently: they are computed from the record on every read, just as ValidRate is now. Storing them in the constructor would make ValidRate stale after a change to the record, which would be a new behaviour. I extend the header comment to state the distinction.

Neither addition touches the key or the hash, and GetHashCode still returns the hash of the key alone. Two wrappers can therefore be equal while one has problems and the other has none, which fits the existing remark that equal wrappers may differ in Rate or ExchangeTableId. The only supporting change is two more imports, for the generic list and for the culture. Existing callers keep compiling, since nothing public is renamed or given a different signature.

Tests should pin each condition alone, all three together, and none. For each of the eight combinations ValidRate should be true only when Problems is None, which guards the link between them. A white space table id deserves its own case, as does a negative rate, which counts as usable today and must remain so. For the text, I would check that every applicable reason appears, that a blank currency shows as "(none)", and that a valid rate yields an empty string, with the culture fixed so that the date is predictable.

@@ -4,11 +4,15 @@
  * constructor, and Equals, the operators and GetHashCode all compare only that key. Implicit
  * conversions in both directions let callers pass either type, with null mapping to null, and the
  * conversion back hands out the same wrapped record. Because the key is fixed at construction,
- * later changes to the wrapped record do not alter equality or hashing.
+ * later changes to the wrapped record do not alter equality or hashing. Whether the rate can be
+ * used, and the reasons why not, are worked out from the wrapped record on every read, so they do
+ * follow such changes.
  */
 namespace IxsaRen.ProjectCost.WebSuiteClient
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     using IxsaRen.ProjectCost.WebSuiteClient.ProjectCostService;
     using IxsaRen.ProjectCost.WebSuiteCommon.Extensions;
@@ -16,6 +20,33 @@
     public class ExchangeRate : IEquatable<ExchangeRate>
     {
         /// <summary>
+        /// The reasons why a rate cannot be used. Several can apply to the same rate.
+        /// </summary>
+        [Flags]
+        public enum RateProblems
+        {
+            /// <summary>
+            /// The rate can be used.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The exchange table id is null, empty or only white space.
+            /// </summary>
+            MissingExchangeTable = 1,
+
+            /// <summary>
+            /// The rate is zero.
+            /// </summary>
+            ZeroRate = 2,
+
+            /// <summary>
+            /// The exchange date and time holds the shared empty value.
+            /// </summary>
+            MissingExchangeDateTime = 4
+        }
+
+        /// <summary>
         /// Two wrappers with the same currency, rate type and transaction date are equal even when
         /// their Rate or ExchangeTableId differ.
         /// </summary>
@@ -58,6 +89,36 @@
                 return this.exchangeRateField.ExchangeTableId;
             }
         }
+
+        /// <summary>
+        /// Every reason why the rate cannot be used, or None when it can.
+        /// </summary>
+        public RateProblems Problems
+        {
+            get
+            {
+                RateProblems problems = RateProblems.None;
+
+                // An ExchangeTableId of only spaces counts as missing, even when Rate is 1.25.
+                if (string.IsNullOrWhiteSpace(this.ExchangeTableId))
+                {
+                    problems |= RateProblems.MissingExchangeTable;
+                }
+
+                if (this.Rate == 0)
+                {
+                    problems |= RateProblems.ZeroRate;
+                }
+
+                if (this.ExchangeDateTime == WebSuiteCommon.Extensions.DateTimeExtensions.Empty)
+                {
+                    problems |= RateProblems.MissingExchangeDateTime;
+                }
+
+                return problems;
+            }
+        }
+
         public decimal Rate
         {
             get
@@ -86,9 +147,8 @@
         {
             get
             {
-                // All three checks must pass. For example, an ExchangeTableId of only spaces makes
-                // the rate invalid even when Rate is 1.25.
-                return !string.IsNullOrWhiteSpace(this.ExchangeTableId) && this.Rate != 0 && this.ExchangeDateTime != WebSuiteCommon.Extensions.DateTimeExtensions.Empty;
+                // A single problem is enough to make the rate invalid.
+                return this.Problems == RateProblems.None;
             }
         }
 
@@ -156,5 +216,50 @@
         {
             return this.exchangeRateKey.GetHashCode();
         }
+
+        /// <summary>
+        /// Explains in one sentence why the rate cannot be used. The result is an empty string when
+        /// the rate is valid.
+        /// </summary>
+        public string DescribeProblems()
+        {
+            RateProblems problems = this.Problems;
+
+            if (problems == RateProblems.None)
+            {
+                return string.Empty;
+            }
+
+            List<string> reasons = new List<string>();
+
+            if ((problems & RateProblems.MissingExchangeTable) != RateProblems.None)
+            {
+                reasons.Add("no exchange table is set");
+            }
+
+            if ((problems & RateProblems.ZeroRate) != RateProblems.None)
+            {
+                reasons.Add("the rate is zero");
+            }
+
+            if ((problems & RateProblems.MissingExchangeDateTime) != RateProblems.None)
+            {
+                reasons.Add("no exchange date and time is set");
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "The exchange rate for currency {0} and rate type {1} on {2:d} cannot be used: {3}.",
+                FormatId(this.CurrencyId),
+                FormatId(this.RateTypeId),
+                this.TransactionDate,
+                string.Join(", ", reasons.ToArray()));
+        }
+
+        private static string FormatId(string id)
+        {
+            // A blank id would leave a hole in the sentence.
+            return string.IsNullOrWhiteSpace(id) ? "(none)" : id;
+        }
     }
 }
